The icon converter always lets recommended win over recent, so a requirement that is in both collections can never show the recent icon, not even in a view about recent requirements. Let a binding choose through its converter parameter: a comma-separated list of the names `Recent` and `Recommended`, where the first one that applies decides the icon. A kind left out of the list is not considered for that binding. Bindings with no parameter, or with one that is not such a list, must keep today's order. Document this for XAML authors.

The converter answers one question for a binding: which of two icons belongs to a requirement. It tests the recommended collection first and returns the `CompareDirectoryDialog_Recommended` resource on a hit. Only when that test fails does it look in the recent collection and return `CompareDirectoryDialog_Recent`. The comment above the tests says plainly that a requirement in both collections shows the recommended icon, so this is a deliberate order and not an accident.

The trouble is that the order is fixed in the method body. A requirement that was used lately and is also recommended is an ordinary case, and a view that wants to stress recency has no means of saying so. `Convert` receives a `parameter`, but the tests that pick the icon never consult it, and its documentation only says that it is the converter parameter to use. That is the natural opening, because a binding can set it in XAML without any new class.

One alternative is to swap the order depending on which collection comes first in the values array. I reject that: the comment at the top of the method fixes the positions as requirement, recent, recommended, and both collections have the same element type, so a swap would be silent and hard to read in XAML. A second converter with the opposite order would duplicate everything for the sake of two swapped tests. A public settable property would sit badly beside the shared `Instance` field, since one view changing it would change every other view that uses the same object.

So the parameter carries a list of names, checked from left to right. I prefer a list to a simple switch meaning "prefer recent", because it also covers a view that cares about one kind only: writing `Recent` alone means the recommended collection plays no part in the choice. The names are plain strings, which is what an attribute value in XAML gives without extra markup. I keep them as private constants, so that the default order and the tests in the loop use the same spelling.

Take a requirement that is in both collections, with a binding whose parameter is `Recent, Recommended`. Today the recommended test succeeds first and the result is the `CompareDirectoryDialog_Recommended` resource, whatever the parameter says. With the new behaviour the text splits into `Recent` and ` Recommended`, trimming takes off the leading space, and the loop starts with `Recent`. The recent collection contains the requirement, so the result is the `CompareDirectoryDialog_Recent` resource.

Now take a requirement that is only in the recommended collection, with the parameter `Recent`. Today it gets the recommended icon. Afterwards the loop has a single entry, the recent test fails, and the method ends in `Binding.DoNothing`. With a null parameter the same requirement still gets the recommended icon, because the default order is recommended and then recent, exactly as the two tests run now.

Unrecognised parameters need a decision. The present tests disregard the parameter completely, so a binding that happens to pass some unrelated object or text gets the normal order. I keep that: anything that is not a string, or any list holding a name other than the two known ones, falls back to the default order as a whole. An empty string splits into one empty name, which is not known, so it falls back too. Throwing would point out a typing mistake sooner, but an exception from a converter is a harsh outcome for a wrong icon, and the method answers unsuitable input quietly elsewhere. The comparison is case-sensitive, so `recent` is not recognised; the documentation gives the exact spelling.

A repeated name, as in `Recent, Recent`, does no harm. The second pass runs the same test on the same collection and either never happens or fails again. I see no reason to reject it or to filter it out.

Two things deliberately stay as they are. A requirement that matches none of the checked collections still yields `Binding.DoNothing`, so the icon is left alone and not cleared. That matters a little more once a kind can be left out, and the closing comment has to speak of the checked collections instead of saying "neither collection". The binding also still has to supply three values even if it names one kind, since the length check runs before the parameter is read; I say so in the opening comment, because someone writing `Recent` might be tempted to drop the third binding. If a resource is missing, `TryFindResource` still gives null for the kind that matched, and the loop does not move on to the next one.

The parsing goes into a small private method, so `Convert` reads as one loop over an order. The cost is a split and a short scan per conversion, and only when a string parameter is present. That is slight beside the `Contains` calls on the collections, so I add no stored results.

Tests should pin the requirement in both collections with a null parameter, with `Recent, Recommended` and with `Recommended, Recent`, expecting the recommended, recent and recommended resources in that order. They should also cover `Recent` alone for a requirement that is only recommended, expecting `Binding.DoNothing`, and the fallback for an empty string, a misspelt name and a non-string object. They need an `Application` with two distinguishable resources under the existing keys, otherwise both lookups give null and the order cannot be told apart.

@@ -11,9 +11,19 @@
     /// <summary>
     /// Picks the icon resource for a requirement that is recommended or recent.
     /// </summary>
+    /// <remarks>
+    /// For a requirement that is both, the recommended icon wins by default. A binding can choose another order with
+    /// its converter parameter, for example <c>ConverterParameter="Recent, Recommended"</c>.
+    /// </remarks>
     public class SuggestedRequirementToIconConverter : IMultiValueConverter
     {
         public static readonly SuggestedRequirementToIconConverter Instance = new SuggestedRequirementToIconConverter();
+
+        private const string RecentKind = "Recent";
+
+        private const string RecommendedKind = "Recommended";
+
+        private static readonly string[] DefaultPrecedence = { RecommendedKind, RecentKind };
 
         #region Public Methods and Operators
 
@@ -26,7 +36,11 @@
         ///     cref="DependencyProperty.UnsetValue" /> indicates that the source binding has no value to provide for conversion.
         /// </param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        ///     The kinds to consider, as a comma-separated list of <c>Recent</c> and <c>Recommended</c>. The first kind that
+        ///     applies decides the icon, and a kind that is left out is not considered. Anything other than such a list
+        ///     gives the default order, recommended before recent.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         ///     A converted value.If the method returns null, the valid null value is used.A return value of <see
@@ -39,7 +53,8 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Expects the requirement, then the recent collection, then the recommended
-            // collection; any mismatch leaves the target unchanged.
+            // collection; any mismatch leaves the target unchanged. All three are needed even if
+            // the parameter names only one kind.
             if (values.Length != 3)
             {
                 return Binding.DoNothing;
@@ -60,20 +75,23 @@
                 return Binding.DoNothing;
             }
 
-            // Recommended is checked first, so a requirement in both collections shows the
-            // recommended icon.
-            if (recommendedRequirements.Contains(satisfiedRequirementViewModel))
+            // The first kind that applies wins, so the order decides which icon a requirement in
+            // both collections shows.
+            foreach (string kind in GetPrecedence(parameter))
             {
-                return Application.Current.TryFindResource("CompareDirectoryDialog_Recommended");
+                if (kind == RecommendedKind && recommendedRequirements.Contains(satisfiedRequirementViewModel))
+                {
+                    return Application.Current.TryFindResource("CompareDirectoryDialog_Recommended");
+                }
+
+                if (kind == RecentKind && recentRequirements.Contains(satisfiedRequirementViewModel))
+                {
+                    return Application.Current.TryFindResource("CompareDirectoryDialog_Recent");
+                }
             }
 
-            if (recentRequirements.Contains(satisfiedRequirementViewModel))
-            {
-                return Application.Current.TryFindResource("CompareDirectoryDialog_Recent");
-            }
-
-            // A requirement in neither collection leaves the icon unchanged rather than clearing
-            // it.
+            // A requirement in none of the checked collections leaves the icon unchanged rather
+            // than clearing it.
             return Binding.DoNothing;
         }
 
@@ -96,5 +114,29 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Reads the kinds to check, in order, from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>
+        ///     The named kinds, or the default order if the parameter is not a list of known kinds.
+        /// </returns>
+        private static string[] GetPrecedence(object parameter)
+        {
+            if (parameter is not string text)
+            {
+                return DefaultPrecedence;
+            }
+
+            string[] kinds = Array.ConvertAll(text.Split(','), name => name.Trim());
+            bool allKnown = Array.TrueForAll(kinds, kind => kind == RecentKind || kind == RecommendedKind);
+
+            return allKnown ? kinds : DefaultPrecedence;
+        }
+
+        #endregion
     }
 }
